Two of the menu tests each check several unrelated behaviours in one run: the scene UI loading test covers three scenes, and the layout helpers test covers four helpers. The first failing check hides the rest, and the failing name does not say which behaviour broke. Some behaviours are also only half pinned: the slider marker is checked at one value, the maximum width only for a widget that exceeds it, and the restarted pulse is never seen moving. Each behaviour should fail under its own name, with those gaps covered and no existing check lost.

The layout test builds a hidden sprite, a credits label, an anchored box and a slider with its marker in a single Host.Build, then asserts on all of them in turn. An xunit test stops at its first failing assertion. If the hidden sprite's alpha is wrong, nothing is learned about the label, the width or the marker. The name LayoutHelpersFollowTheirInputs does not help either, because it fits all four.

The puzzle UI test has the same shape, with shared state on top. It loads PuzzleUI, then LevelSelect, then Transition. The LevelSelect check is that Host.LevelRequests still holds just Junction11, the request made by the scene before it. So a regression in PuzzleUI stops the run before LevelSelect or Transition is reached, and the LevelSelect expectation only makes sense if one remembers the previous step.

I want one test per behaviour. The alternative is to keep the large tests and put messages on the assertions, but that still stops at the first failure and leaves the LevelSelect check leaning on PuzzleUI. Splitting solves both, and the scene and object set-up is short enough to carry into each case.

For the puzzle UI, the first case keeps the PuzzleUI and Junction11 scenes, the 0.2 s run, the single request and the presence of the player. The LevelSelect case starts with no requests, so it can say Assert.Empty(Host.LevelRequests). I still register Junction11 there: a case where the level cannot be loaded could pass for the wrong reason, since the LoadUi might want the level and merely be waiting for it.

I also give LevelSelect more time. At present it gets a single Host.Step before the check, while PuzzleUI gets 0.2 s before its request is expected. A wrong request that comes a few frames late would slip past. Running LevelSelect for the same 0.2 s makes the two cases comparable, and checking that no Player exists states the result in terms of the scene as well as the request list.

The Transition case needs only its own scene: the monitor object and a LoadUi with inUIScene set. It keeps the one step and the check that the monitor is gone. I do not claim there what happens when inUIScene is false, because nothing in these checks settles it.

In the layout test, the hidden sprite and the credits label become two small cases with the same inputs and expected values, an alpha of 0 and the text "v1: Made by a team". Both are asserted straight after the build, as they are now, so neither gains any time in which a late effect could make it pass.

The box needs more thought. It sits in a frame 700 wide with 100 off each side, so its anchors give it 500. With a maximum of 300 it is still 500 after one step, then 300 after a further 0.2 s, with its left side at -350. Those checks stay as they are. What is missing is the other side of the limit: a component that forced every widget to its maximum would pass today, because the only maximum tried is below the anchored width.

So I add a box with a maximum of 600. Its anchors still give 500, and it should be 500 both after the first step and after the 0.2 s. A component that simply assigned the maximum would give 600 there and fail. Both cases need the same frame and anchors, so a small private method on the test class builds the box for a given maximum. I leave the left side unasserted in the second case, since the behaviour being pinned is the width.

The marker has one sample: a slider at 0.25 over a range from (0, 0) to (400, 100) gives (300, 75). That shows the marker running from the maximum towards the minimum as the value grows, but one point does not fix the ends. I turn the case into a theory with three values. At 0 the marker should be at (400, 100), at 0.25 at (300, 75) as now, and at 1 at (0, 0). A formula that happens to agree at a quarter but misses an end then fails for the value concerned. The two end values are my inference from a straight line through the known sample, so they are the first thing to check when the tests are run.

The marker is currently read after one step and a 0.2 s run that the box needs. On its own it probably needs only a frame, but I keep the 0.2 s run so that the split does not quietly depend on when the constraint updates.

The hover test is a single sequence and should stay whole. Its last checks are that the tween is enabled and the scale is back at one, which is also true of a button that is enabled and never moves again. Running another 0.5 s and requiring the scale to differ from one shows the pulse really resumes. With a target of 1.2 and the tween's usual one second duration, the button should be near 1.1 by then, so the check is not close to either turning point.

Two test names disappear in favour of the more specific ones, which matters only to anyone filtering by name. Every value asserted today is still asserted, except that the LevelSelect check changes from "still only Junction11" to "nothing requested", the same claim without the earlier scene's request. The comments above the cases have to be divided along with them, so that each describes just the behaviour beneath it.

@@ -63,11 +63,9 @@
 		Assert.NotNull(GameObject.Find("UI Root"));
 	}
 
-	// The puzzle UI opened alone (a UI Root, no player) loads the default level Junction11 beside it, another
-	// scene with a UI Root and no player does not; in the Transition scene the UI scene's LoadUi removes the
-	// transition monitor.
-	[Fact]
-	public void ThePuzzleUiAloneLoadsJunction11AndTheTransitionDropsItsMonitor()
+	// The puzzle UI opened alone (a UI Root, no player) loads the default level Junction11 beside it.
+	[Fact]
+	public void ThePuzzleUiAloneLoadsJunction11()
 	{
 		Menu.Scene("PuzzleUI", () =>
 		{
@@ -75,23 +73,37 @@
 			Menu.Add<LoadUi>("LoadUi");
 		});
 		Menu.Scene("Junction11", () => Menu.Obj("Player").tag = "Player");
+		Host.LoadScene("PuzzleUI");
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "Junction11" }, Host.LevelRequests);
+		Assert.NotNull(GameObject.Find("Player"));
+	}
+
+	// Another scene with a UI Root and no player loads no level beside it, though Junction11 can be loaded.
+	[Fact]
+	public void AnotherSceneWithAUiRootLoadsNoLevel()
+	{
+		Menu.Scene("Junction11", () => Menu.Obj("Player").tag = "Player");
+		Menu.Scene("LevelSelect", () =>
+		{
+			Menu.Obj("UI Root");
+			Menu.Add<LoadUi>("LoadUi");
+		});
+		Host.LoadScene("LevelSelect");
+		Host.Run(0.2f);
+		Assert.Empty(Host.LevelRequests);
+		Assert.Null(GameObject.Find("Player"));
+	}
+
+	// In the Transition scene the UI scene's LoadUi removes the transition monitor.
+	[Fact]
+	public void TheTransitionDropsItsMonitor()
+	{
 		Menu.Scene("Transition", () =>
 		{
 			Menu.Obj("Transition Monitor UI");
 			Menu.Add<LoadUi>("LoadUi").inUIScene = true;
 		});
-		Host.LoadScene("PuzzleUI");
-		Host.Run(0.2f);
-		Assert.Equal(new[] { "Junction11" }, Host.LevelRequests);
-		Assert.NotNull(GameObject.Find("Player"));
-		Menu.Scene("LevelSelect", () =>
-		{
-			Menu.Obj("UI Root");
-			Menu.Add<LoadUi>("LoadUi");
-		});
-		Host.LoadScene("LevelSelect");
-		Host.Step();
-		Assert.Equal(new[] { "Junction11" }, Host.LevelRequests);
 		Host.LoadScene("Transition");
 		Host.Step();
 		Assert.Null(GameObject.Find("Transition Monitor UI"));
@@ -100,48 +112,94 @@
 
 public class LayoutTests : MenuTest
 {
-	// A screen's helpers do what their inputs say: a widget hidden at Awake, a label from a text asset, a
-	// too wide widget brought back to its maximum (left edge kept on its anchor) after 0.1 s, and a marker
-	// placed along its range by a slider.
-	[Fact]
-	public void LayoutHelpersFollowTheirInputs()
+	// A widget can be hidden at Awake.
+	[Fact]
+	public void AWidgetIsHiddenAtAwake()
 	{
 		UISprite hidden = null;
-		UILabel credits = null;
-		UIWidget box = null;
-		UISlider slider = null;
-		GameObject marker = null;
 		Host.Build(() =>
 		{
 			hidden = Menu.Add<UISprite>("Hidden");
 			hidden.gameObject.AddComponent<UIZeroAlphaOnAwake>();
+		});
+		Assert.Equal(0f, hidden.alpha);
+	}
+
+	// A label takes its text from a text asset, behind a prefix.
+	[Fact]
+	public void ALabelShowsItsTextAssetBehindThePrefix()
+	{
+		UILabel credits = null;
+		Host.Build(() =>
+		{
 			credits = Menu.Add<UILabel>("Credits");
 			SetTextFromAsset text = credits.gameObject.AddComponent<SetTextFromAsset>();
 			text.asset = new TextAsset("Made by a team");
 			text.prefix = "v1: ";
+		});
+		Assert.Equal("v1: Made by a team", credits.text);
+	}
+
+	// A too wide widget is brought back to its maximum (left edge kept on its anchor) after 0.1 s.
+	[Fact]
+	public void ATooWideWidgetIsBroughtBackToItsMaximum()
+	{
+		UIWidget box = BoxInFrame(300);
+		Host.Step();
+		Assert.Equal(500, box.width);
+		Host.Run(0.2f);
+		Assert.Equal(300, box.width);
+		Assert.Equal(-350f, box.GetSides(box.transform.parent)[0].x, 0);
+	}
+
+	// A widget within its maximum keeps the width its anchors give it.
+	[Fact]
+	public void AWidgetWithinItsMaximumKeepsItsWidth()
+	{
+		UIWidget box = BoxInFrame(600);
+		Host.Step();
+		Assert.Equal(500, box.width);
+		Host.Run(0.2f);
+		Assert.Equal(500, box.width);
+	}
+
+	// A box anchored 100 inside both sides of a 700 wide frame, so 500 wide, with the given maximum width.
+	private UIWidget BoxInFrame(int maxWidth)
+	{
+		UIWidget box = null;
+		Host.Build(() =>
+		{
 			UIWidget frame = Menu.Add<UIWidget>("Frame");
 			frame.width = 700;
 			box = Menu.Add<UIWidget>("Box", frame.transform);
 			box.leftAnchor.target = box.rightAnchor.target = frame.transform;
 			box.leftAnchor.absolute = 100;
 			box.rightAnchor.absolute = -100;
-			box.gameObject.AddComponent<UI_WidgetWithMaxWidth>().maxWidth = 300;
-			slider = Menu.Add<UISlider>("Slider");
-			slider.value = 0.25f;
+			box.gameObject.AddComponent<UI_WidgetWithMaxWidth>().maxWidth = maxWidth;
+		});
+		return box;
+	}
+
+	// A slider places a marker along its range, from the maximum position at 0 to the minimum at 1.
+	[Theory]
+	[InlineData(0f, 400f, 100f)]
+	[InlineData(0.25f, 300f, 75f)]
+	[InlineData(1f, 0f, 0f)]
+	public void ASliderPlacesAMarkerAlongItsRange(float value, float x, float y)
+	{
+		GameObject marker = null;
+		Host.Build(() =>
+		{
+			UISlider slider = Menu.Add<UISlider>("Slider");
+			slider.value = value;
 			UI_PositionConstaint constraint = Menu.Add<UI_PositionConstaint>("Marker");
 			constraint.minPosition = new Vector2(0, 0);
 			constraint.maxPosition = new Vector2(400, 100);
 			constraint.slider = slider;
 			marker = constraint.gameObject;
 		});
-		Assert.Equal(0f, hidden.alpha);
-		Assert.Equal("v1: Made by a team", credits.text);
-		Host.Step();
-		Assert.Equal(500, box.width);
-		Host.Run(0.2f);
-		Assert.Equal(300, box.width);
-		Assert.Equal(-350f, box.GetSides(box.transform.parent)[0].x, 0);
-		Assert.Equal(new Vector3(300, 75, 0), marker.transform.localPosition);
+		Host.Run(0.2f);
+		Assert.Equal(new Vector3(x, y, 0), marker.transform.localPosition);
 	}
 
 	// Hovering a pulsing button holds it at 1.07 and leaving restarts the pulse.
@@ -164,6 +222,8 @@
 		UICamera.Hover(pulse.gameObject, false);
 		Assert.True(pulse.enabled);
 		Assert.Equal(Vector3.one, pulse.transform.localScale);
+		Host.Run(0.5f);
+		Assert.NotEqual(Vector3.one, pulse.transform.localScale);
 	}
 
 	// The reward camera's viewport is the tablet box at a 1536 high reference, placed for the screen's aspect.
